The slime's vertex grid never moves. Init lays it out once and Update passes the same untouched positions to every decoration each frame, so decorations sit frozen in place. Several tuning values the class stores and that are loaded with each slime (tightness, stretch, decay, physics speed, finger radius and strengths, the initial-forces switch) have no effect on that grid. The grid should behave like a soft body: touch input drags or presses nearby vertices, which then spring back to their laid-out places. Decorations should follow, and there should be a way to settle the slime again.

Right now Init builds `vertices` as an xmax by ymax grid centred on the object, with spacing `width / (xmax - 1)` and `height / (ymax - 1)`. It then places decoration copies on random cells. After that, nothing in the class ever writes to the array. Update loops over the children and calls `child.Update(vertices)`, so each decoration is handed the same positions on every frame. A decoration that "rides on its vertices" therefore rides on something that never moves.

The class also holds `tightnessFactor`, `stretchFactor`, `velocityDecay`, `physicsSpeed`, `fingerRadius`, `fingerStrength`, `fingerPressStrength` and `applyInitialForces`. The loading code copies values like these onto the slime and then calls `slime.Init()`, so they clearly belong to the slime that Init builds. Within this class, though, none of them changes anything about the grid. The gap is a missing simulation of the grid itself, plus a way for input to push on it.

My approach is to give the grid two companion arrays, both private and both built by Init next to `vertices`. `restVertices` is a clone of the laid-out positions. `velocities` has one zero vector per vertex. Update first advances the simulation and then hands `vertices` to the children exactly as before. The decorations keep receiving the same array reference they receive today, only now its contents change. I keep `vertices` public with the same layout, where index is y * xmax + x, because other code may read it.

The physics step is a plain spring grid with semi-implicit Euler integration. Each vertex's displacement from rest pulls it back with `tightnessFactor`. Each of its up to four neighbours pulls with `stretchFactor` on the difference between the neighbour's displacement and its own. That difference is the same quantity as "current offset to the neighbour minus rest offset to the neighbour", so a grid that moves rigidly feels no neighbour force. I compute all velocities in one pass and move all positions in a second pass. A single in-place pass would let vertices early in the row-by-row order see already-moved neighbours, which skews the grid towards one corner. Damping is `velocityDecay` read as the share of speed lost per second, clamped through `Mathf.Clamp01(1 - velocityDecay * dt)` so a large decay or a long step can only stop a vertex, never reverse it.

Time is `Time.deltaTime` capped at 0.05 seconds and then multiplied by `physicsSpeed`. The cap keeps a frame hitch from turning into one enormous explicit step that would throw the grid apart. Applying the cap before the speed factor keeps `physicsSpeed` a true multiplier. When the product is zero or negative the step returns at once. A scene that leaves `physicsSpeed` at its field default of 0 therefore behaves exactly as today: the grid stays where Init put it.

For input I considered accepting raw forces. A finger, though, naturally supplies a motion, and the class already has `fingerStrength` as a scale for it, so Poke takes a world point and a world velocity. Both are converted into the object's local space, where the grid lives. The point goes through `InverseTransformPoint` and the velocity through `InverseTransformVector`. I use the vector form rather than `InverseTransformDirection` because the object's scale must apply too. Press takes only a world point and pushes along local +z with `fingerPressStrength`. The grid lies in the local xy plane, so z is the only axis that means "into the slime".

Both Poke and Press go through one private Push. Push adds the local velocity to every vertex within `fingerRadius` of the point, with a linear falloff of `1 - distance / fingerRadius`. The distance uses only x and y, so a vertex already pressed in along z still counts as under the finger. A radius of zero or less affects nothing, and so does a call before Init, because there are no velocities yet.

Here is a worked example with the defaults: a 16 by 16 grid, width 4, spacing 4 / 15 ≈ 0.267, and `fingerRadius` 1. The vertex at x = 7, y = 7 sits at about (-0.133, -0.133, 0). A Poke at the local centre with local velocity (1, 0, 0) and `fingerStrength` 1 puts it at a distance of about 0.189, a falloff of about 0.811, so its velocity becomes about (0.811, 0, 0). The corner vertex at (-2, -2, 0) is about 2.83 away and is not touched. With `physicsSpeed` 1 and a 60 fps frame, the next Update moves the first vertex by roughly 0.811 × 0.0167 ≈ 0.0135 along x, less the small damping term, and any decoration on that cell moves with it. Under the present lines the same vertex stays at (-0.133, -0.133, 0) forever, whatever input arrives.

The `applyInitialForces` switch gets a concrete meaning in Init. After the decorations are placed, each vertex receives a random in-plane velocity from `UnityEngine.Random.insideUnitCircle`, scaled by the smaller cell spacing, so the slime wobbles by at most about one cell per second as it appears. I draw these numbers after placement so the kick and the cell choice stay separate steps. The loading code sets `applyInitialForces` just before calling `Init`, which fits this reading well.

I also want a public Settle. It clones `restVertices` back into `vertices` and clears the velocities, so a caller that switches or resets the slime can stop a wobble without rebuilding the decorations. Settle replaces the array object. That is safe for the decorations, since Update hands them whatever `vertices` currently holds on each frame.

There are edge cases. `xmax`, `ymax` and `vertices` are public and could change after Init. The step therefore refuses to run unless `vertices` and `restVertices` have the same length and that length equals xmax * ymax. Push likewise refuses when `vertices` and `velocities` differ in length, so a mismatch leaves the grid alone instead of indexing out of range. Init still destroys the old decorations first, then rebuilds all three arrays from scratch, so calling it again resets the motion too. With `tightnessFactor` 0 a poked grid keeps its dent once damping stops it, which is a legitimate setting rather than something to special-case.

Several comments have to change with this. The file header says Update only hands the array over; it now moves the grid first. The `vertices` summary needs to say the array moves and where the rest positions live, and Init's summary should mention the rest positions and the initial shove. The sentence saying Update does nothing until Init still holds, because there is no grid and there are no decorations before then.

Tests should pin down several behaviours. With `physicsSpeed` 0, vertices stay at their Init positions after many Updates. A Poke at a vertex's exact position with radius 1 and strength 1 adds the full velocity to that vertex and nothing to any vertex farther than 1 away. After a Poke with positive tightness and decay, displacements shrink back towards zero over time. A rigid offset of every vertex produces no neighbour force, so with tightness 0 the grid keeps its shape. Settle restores `vertices` element for element to the Init layout. Poke and Press before Init do nothing and throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the slime's tunable settings, lights, sounds and decorations. Awake saves the first-run
  * time and app version in PlayerPrefs once and creates the persistent storage folder. Init lays
- * out a grid of vertices and places decoration copies on random cells, and each frame Update hands
- * the vertex array to every decoration; until Init runs there are no decorations, so Update does
- * nothing.
+ * out a grid of vertices and places decoration copies on random cells. Each frame Update moves the
+ * vertices as a grid of springs, pushed by Poke and Press and pulled back towards where Init laid
+ * them, and then hands the vertex array to every decoration; until Init runs there is no grid and
+ * there are no decorations, so Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 public class Slimer : MonoBehaviour {
 	private const string FIRST_RUN_TIME_KEYNAME = "firstRunTime";
 	private const string FIRST_RUN_VERSION_KEYNAME = "firstRunVersion";
+	// Longest stretch of time one physics step may cover, so a hitch doesn't throw the grid apart.
+	private const float MAX_PHYSICS_STEP = 0.05f;
 
 	private static Slimer instance;
 	public static Slimer Instance { get { return instance; } }
@@ -64,9 +67,12 @@
 	public float width = 4f;
 	public float height = 4f;
 	/// <summary>
-	/// Null until Init; laid out row by row, so a vertex's index is y * xmax + x.
+	/// Null until Init; laid out row by row, so a vertex's index is y * xmax + x. Local positions
+	/// that move each frame once pushed; restVertices holds where Init laid each one.
 	/// </summary>
 	public Vector3[] vertices;
+	private Vector3[] restVertices;
+	private Vector3[] velocities;
 
 	// Panels whose bottom edge sits on the banner.
 	public List<RectTransform> panels = new List<RectTransform>();
@@ -101,9 +107,53 @@
 	}
 
 	void Update() {
+		if (vertices != null) {
+			// The cap comes before physicsSpeed, so the speed stays a true multiplier.
+			StepPhysics(Mathf.Min(Time.deltaTime, MAX_PHYSICS_STEP) * physicsSpeed);
+		}
 		foreach (ChildSlime child in children) {
 			child.Update(vertices);
 		}
+	}
+
+	/// <summary>
+	/// Advances the grid by dt seconds of slime time. Each vertex is pulled back to its rest place
+	/// by tightnessFactor and towards keeping its rest offset from its four neighbours by
+	/// stretchFactor; velocityDecay is the share of speed lost per second.
+	/// </summary>
+	private void StepPhysics(float dt) {
+		if (dt <= 0 || restVertices == null || vertices.Length != restVertices.Length || restVertices.Length != xmax * ymax) {
+			return;
+		}
+		float keep = Mathf.Clamp01(1 - velocityDecay * dt);
+		// Velocities first, positions after, so no vertex sees a neighbour already moved this step.
+		for (int y = 0; y < ymax; y++) {
+			for (int x = 0; x < xmax; x++) {
+				int i = y * xmax + x;
+				Vector3 offset = Displacement(i);
+				Vector3 force = -offset * tightnessFactor;
+				if (x > 0) {
+					force += (Displacement(i - 1) - offset) * stretchFactor;
+				}
+				if (x < xmax - 1) {
+					force += (Displacement(i + 1) - offset) * stretchFactor;
+				}
+				if (y > 0) {
+					force += (Displacement(i - xmax) - offset) * stretchFactor;
+				}
+				if (y < ymax - 1) {
+					force += (Displacement(i + xmax) - offset) * stretchFactor;
+				}
+				velocities[i] = (velocities[i] + force * dt) * keep;
+			}
+		}
+		for (int i = 0; i < vertices.Length; i++) {
+			vertices[i] += velocities[i] * dt;
+		}
+	}
+
+	private Vector3 Displacement(int i) {
+		return vertices[i] - restVertices[i];
 	}
 
 	public bool IsFirstVersionBefore(string version) {
@@ -123,7 +173,8 @@
 
 	/// <summary>
 	/// Builds the vertex grid and, for each decoration, childCount copies of its object placed on
-	/// random cells. The decorations of a previous Init are destroyed first.
+	/// random cells. The decorations of a previous Init are destroyed first, and the grid's rest
+	/// positions and motion start afresh; with applyInitialForces every vertex gets a random shove.
 	/// </summary>
 	public void Init() {
 		foreach (ChildSlime child in children) {
@@ -142,6 +193,8 @@
 				vertices[y * xmax + x] = new Vector3(x * ChildSlime.defXDist - width / 2, y * ChildSlime.defYDist - height / 2, 0);
 			}
 		}
+		restVertices = (Vector3[])vertices.Clone();
+		velocities = new Vector3[vertices.Length];
 
 		foreach (DecoElement deco in decoData) {
 			if (deco.childObject == null) {
@@ -156,6 +209,55 @@
 				// The vertex needs a right and a lower neighbour.
 				int vertex = UnityEngine.Random.Range(0, ymax - 1) * xmax + UnityEngine.Random.Range(0, xmax - 1);
 				children.Add(new ChildSlime(go, vertex, xmax, deco.childScale, deco.childHeight, deco.allowChild3dRotation, deco.allowChildStretch));
+			}
+		}
+
+		if (applyInitialForces) {
+			// A small wobble as the slime appears: up to one cell spacing per second, in the plane.
+			float kick = Mathf.Min(ChildSlime.defXDist, ChildSlime.defYDist);
+			for (int i = 0; i < velocities.Length; i++) {
+				velocities[i] = UnityEngine.Random.insideUnitCircle * kick;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drags the vertices within fingerRadius of a world point by a world-space velocity, scaled by
+	/// fingerStrength and fading to nothing at the edge of the radius. Does nothing before Init.
+	/// </summary>
+	public void Poke(Vector3 worldPoint, Vector3 worldVelocity) {
+		Push(transform.InverseTransformPoint(worldPoint), transform.InverseTransformVector(worldVelocity) * fingerStrength);
+	}
+
+	/// <summary>
+	/// Presses the vertices within fingerRadius of a world point into the slime, along the
+	/// object's local +z, with fingerPressStrength. Does nothing before Init.
+	/// </summary>
+	public void Press(Vector3 worldPoint) {
+		Push(transform.InverseTransformPoint(worldPoint), Vector3.forward * fingerPressStrength);
+	}
+
+	/// <summary>
+	/// Stops all motion and puts every vertex back where Init laid it.
+	/// </summary>
+	public void Settle() {
+		if (restVertices == null) {
+			return;
+		}
+		vertices = (Vector3[])restVertices.Clone();
+		velocities = new Vector3[restVertices.Length];
+	}
+
+	private void Push(Vector3 localPoint, Vector3 localVelocity) {
+		if (velocities == null || vertices == null || vertices.Length != velocities.Length || fingerRadius <= 0) {
+			return;
+		}
+		for (int i = 0; i < vertices.Length; i++) {
+			// Only distance across the grid counts, so a pressed-in vertex still feels the finger.
+			Vector2 across = new Vector2(vertices[i].x - localPoint.x, vertices[i].y - localPoint.y);
+			float falloff = 1 - across.magnitude / fingerRadius;
+			if (falloff > 0) {
+				velocities[i] += localVelocity * falloff;
 			}
 		}
 	}
